The page box properties on a PDF page (CropBox, BleedBox, MediaBox, TrimBox and ArtBox) return the third and fourth numbers of the stored array as width and height. PDF stores two opposite corners there, so any box that does not start at 0, 0 comes back with the wrong size. Callers who need the real extent have no way to ask for it. Let them choose, per page, to have all five boxes measured between their corners, whichever way round the corners are stored. Pages where nobody makes that choice must return exactly what they return today.

The five box properties all do the same thing. Each checks that the page dictionary has its key, resolves the array through CrossTable with "Parent", and builds a rectangle whose position is items 0 and 1 and whose size is items 2 and 3. The only refinement is that a zero item 3 is replaced by item 1 as the height. The comment in CropBox states it openly: the size does not come from differences between corners.

That is at odds with what a PDF rectangle holds. The four numbers are two diagonally opposite corners, usually lower left and then upper right. Reading the second corner as a size happens to work when the first corner is 0, 0, because the corner and the size are then the same numbers. That covers most media boxes, so the mismatch is easy to miss. It shows on crop, trim, bleed and art boxes, which are typically inset from the sheet and so start away from the origin.

Take a CropBox of [10, 20, 600, 800]. Today it gives a rectangle at (10, 20) of size 600 by 800, whose right edge is at 610 and whose far edge is at 820, both past the stored corner. Measured between the corners it is at (10, 20) and 590 by 780. A caller who clips or scales by the first rectangle is off by exactly the inset.

The simplest idea would be to correct the arithmetic for everyone. I don't want that. These are public properties, and code outside this class may already subtract X and Y from the size to get the real extent, or may have been tuned around the present numbers. Changing the result silently would break such code without any compile error. So the corner reading has to be something a caller asks for, and the default has to stay put.

There are two ways to offer it: a second set of members beside the existing five, or a switch on the page that the existing five respect. A second set would double the box surface and leave two similarly named members for each box. The page already carries per-page boolean choices, the AllowContain properties being the nearest example, so a boolean property named MeasureBoxesByCorners, false by default, fits the class better and covers all five boxes at once.

The cost of a switch is that it affects every reader of that page's boxes, not only the caller who set it. If library code elsewhere reads MediaBox or CropBox from a page and relies on the current meaning, it will see corner-based sizes once the switch is on. I think that is acceptable for something opt-in, but those readers still have to be checked, and the property's documentation should say that it governs the page box properties as a whole.

With the arithmetic repeated in five getters, adding the choice to each would mean five copies of a branch that must agree. I would rather move the reading into one private method, ReadPageBox, that takes the key name, and let each getter return its result. ArtBox names its local array differently from the other four, but its logic is identical, so nothing is lost by folding it in. A box handled differently from its siblings would be the worst outcome here, and a single method rules that out.

In the default branch I have to keep the odd height rule as it stands. For [0, 50, 612, 0], item 3 is zero, so the height falls back to item 1 and the result is a rectangle at (0, 50) of size 612 by 50. The shared method still produces exactly that when the switch is off. The missing-key case also carries over: a page dictionary without the key gives RectangleF.Empty in both modes.

In the corner branch that fallback makes no sense, because a zero in item 3 simply means that the second corner lies at y = 0. The same array [0, 50, 612, 0] then describes corners (0, 50) and (612, 0), and the right answer is a rectangle at (0, 0) of size 612 by 50. So the corner branch must work from the raw item 3, before any substitution. The two branches agree on the height here but not on the position, which makes this a useful example for keeping them apart.

That example also shows that the corners may be stored in either order. A plain subtraction would give a height of minus 50. Taking the smaller and larger value on each axis and handing them to RectangleF.FromLTRB avoids negative sizes and puts the position at the smallest coordinates. Stored as [600, 800, 10, 20], the earlier crop box gives (600, 800) with size 10 by 20 today, and (10, 20) with size 590 by 780 in corner mode, the same as its normally ordered form.

FromLTRB calls its second argument top, while in PDF coordinates the smaller y is the bottom edge. I only use it as minimum and maximum, so Y ends up as the lowest coordinate, which matches how the default mode treats item 1 for a normally ordered box. No flip is introduced, and a caller who switches modes on such a box sees only the size change.

Nothing in the getters stores the rectangle; each read resolves the array again. The switch can therefore take effect on the next read, in either direction, with no cached value to reset. The setter only needs to store the flag. Unlike the AllowContain setters it has no reason to reapply the page origin, since it changes how stored boxes are reported and not where content is drawn.

The comments need care as well. The remarks in CropBox about items 2 and 3 and the zero height describe only the default mode once there is a choice, so they belong beside that branch. The note in MediaBox about a missing key moves to the shared method's summary. The overview at the top of the file should say that the last two numbers can be read in either way, otherwise a reader would assume one fixed meaning.

Tests should pin the default first: [10, 20, 600, 800] and [0, 50, 612, 0] must give today's rectangles for all five properties on an untouched page. With the switch on, the same arrays should give (10, 20, 590, 780) and (0, 0, 612, 50), and the reversed array should match the normal one. [0, 0, 612, 792] should be equal in both modes, a missing key should stay empty in both, and turning the switch off again should restore the default result.

@@ -4,7 +4,8 @@
  * rendering and text extraction. Several members build their backing object on first access and
  * then cache it: the renderer, the section, the layer collection, the annotation collection and
  * the image info array. Each page box property reads a four-number array from the page dictionary
- * through CrossTable, passing "Parent" to the lookup. Each Allow...DocTemplates setter stores its
+ * through CrossTable, passing "Parent" to the lookup, and MeasureBoxesByCorners decides whether its
+ * last two numbers are a size or a second corner. Each Allow...DocTemplates setter stores its
  * flag and then has the default layer reapply the page origin, so the origin is recomputed after
  * every flag change.
  */
@@ -109,6 +110,10 @@
 		private PointF anchorPoint;
 		private float previousLineHeight;
 		private EventHandler beginSaveHandler;
+		/// <summary>
+		/// Read by ReadPageBox, so it applies to all five page box properties.
+		/// </summary>
+		private bool measureBoxesByCorners;
 
 		internal abstract PointF Origin { get; }
 
@@ -352,30 +357,54 @@
 		{
 			get
 			{
-				RectangleF result = RectangleF.Empty;
-				if (Dictionary.ContainsName("CropBox"))
-				{
-					// Only the width and height of the rectangle come from items 2 and 3, not from
-					// differences between corners. For example, [10, 20, 600, 800] gives a
-					// rectangle at (10, 20) of size 600 by 800.
-					PdfArray2 pdfArray = Dictionary.ResolveNamedObject(CrossTable, "CropBox", "Parent") as PdfArray2;
-
-					var width = (pdfArray.GetItem(2) as PdfNumber).FloatValue();
-					// A zero height falls back to item 1. For example, [0, 50, 612, 0] yields a
-					// height of 50.
-					var height = (pdfArray.GetItem(3) as PdfNumber).FloatValue() != 0f
-						? (pdfArray.GetItem(3) as PdfNumber).FloatValue()
-						: (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-					var x = (pdfArray.GetItem(0) as PdfNumber).FloatValue();
-					var y = (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-
-					result = new RectangleF(new PointF(x, y), new SizeF(width, height));
-				}
-
-				return result;
-
-			}
-
+				return ReadPageBox("CropBox");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the page box properties of this page measure
+		/// their size between the two stored corners, instead of returning items 2 and 3 as the size.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to measure between the corners; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool MeasureBoxesByCorners
+		{
+			get
+			{
+				return this.measureBoxesByCorners;
+			}
+			set
+			{
+				this.measureBoxesByCorners = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the named page box. If the page dictionary has no such key, RectangleF.Empty is
+		/// returned and no array is read.
+		/// </summary>
+		private RectangleF ReadPageBox(string boxName)
+		{
+			if (!Dictionary.ContainsName(boxName))
+				return RectangleF.Empty;
+
+			PdfArray2 pdfArray = Dictionary.ResolveNamedObject(CrossTable, boxName, "Parent") as PdfArray2;
+			var x = (pdfArray.GetItem(0) as PdfNumber).FloatValue();
+			var y = (pdfArray.GetItem(1) as PdfNumber).FloatValue();
+			var item2 = (pdfArray.GetItem(2) as PdfNumber).FloatValue();
+			var item3 = (pdfArray.GetItem(3) as PdfNumber).FloatValue();
+
+			// The corners may be stored in either order. For example, [10, 20, 600, 800] and
+			// [600, 800, 10, 20] both give a rectangle at (10, 20) of size 590 by 780.
+			if (measureBoxesByCorners)
+				return RectangleF.FromLTRB(Math.Min(x, item2), Math.Min(y, item3),
+					Math.Max(x, item2), Math.Max(y, item3));
+
+			// By default items 2 and 3 are the size itself: [10, 20, 600, 800] gives a rectangle
+			// at (10, 20) of size 600 by 800. A zero height falls back to item 1, so
+			// [0, 50, 612, 0] yields a height of 50.
+			return new RectangleF(new PointF(x, y), new SizeF(item2, item3 != 0f ? item3 : y));
 		}
 
 		/// <summary>
@@ -385,22 +414,7 @@
 		{
 			get
 			{
-				RectangleF result = RectangleF.Empty;
-				if (Dictionary.ContainsName("BleedBox"))
-				{
-					PdfArray2 pdfArray = Dictionary.ResolveNamedObject(CrossTable, "BleedBox", "Parent") as PdfArray2;
-
-					var width = (pdfArray.GetItem(2) as PdfNumber).FloatValue();
-					var height = (pdfArray.GetItem(3) as PdfNumber).FloatValue() != 0f
-						? (pdfArray.GetItem(3) as PdfNumber).FloatValue()
-						: (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-					var x = (pdfArray.GetItem(0) as PdfNumber).FloatValue();
-					var y = (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-
-					result = new RectangleF(new PointF(x, y), new SizeF(width, height));
-				}
-
-				return result;
+				return ReadPageBox("BleedBox");
 
 			}
 
@@ -519,24 +533,7 @@
 		{ 
 			get
 			{
-				// If the page dictionary has no MediaBox key, RectangleF.Empty is returned and no
-				// array is read; the other box properties behave the same way.
-				RectangleF result = RectangleF.Empty;
-				if (Dictionary.ContainsName("MediaBox"))
-				{
-					PdfArray2 pdfArray = Dictionary.ResolveNamedObject(CrossTable, "MediaBox", "Parent") as PdfArray2;
-
-					var width = (pdfArray.GetItem(2) as PdfNumber).FloatValue();
-					var height = (pdfArray.GetItem(3) as PdfNumber).FloatValue() != 0f
-						? (pdfArray.GetItem(3) as PdfNumber).FloatValue()
-						: (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-					var x = (pdfArray.GetItem(0) as PdfNumber).FloatValue();
-					var y = (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-
-					result = new RectangleF(new PointF(x, y), new SizeF(width, height));
-				}
-
-				return result;
+				return ReadPageBox("MediaBox");
 			}		
 		}
 
@@ -547,22 +544,7 @@
 		{
 			get
 			{
-				RectangleF result = RectangleF.Empty;
-				if (Dictionary.ContainsName("TrimBox"))
-				{
-					PdfArray2 pdfArray = Dictionary.ResolveNamedObject(CrossTable, "TrimBox", "Parent") as PdfArray2;
-
-					var width = (pdfArray.GetItem(2) as PdfNumber).FloatValue();
-					var height = (pdfArray.GetItem(3) as PdfNumber).FloatValue() != 0f
-						? (pdfArray.GetItem(3) as PdfNumber).FloatValue()
-						: (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-					var x = (pdfArray.GetItem(0) as PdfNumber).FloatValue();
-					var y = (pdfArray.GetItem(1) as PdfNumber).FloatValue();
-
-					result = new RectangleF(new PointF(x, y), new SizeF(width, height));
-				}
-
-				return result;
+				return ReadPageBox("TrimBox");
 
 			}
 		}
@@ -574,22 +556,7 @@
 		{
 			get
 			{
-				RectangleF result = RectangleF.Empty;
-
-				if (Dictionary.ContainsName("ArtBox"))
-				{
-					var position = Dictionary.ResolveNamedObject(CrossTable, "ArtBox", "Parent") as PdfArray2;
-					var width = (position.GetItem(2) as PdfNumber).FloatValue();
-					var height = (position.GetItem(3) as PdfNumber).FloatValue() != 0f
-						? (position.GetItem(3) as PdfNumber).FloatValue()
-						: (position.GetItem(1) as PdfNumber).FloatValue();
-					var x = (position.GetItem(0) as PdfNumber).FloatValue();
-					var y = (position.GetItem(1) as PdfNumber).FloatValue();
-
-					result = new RectangleF(new PointF(x, y), new SizeF(width, height));
-				}
-
-				return result;
+				return ReadPageBox("ArtBox");
 			}
 		}
 
